When a project's delta-E calculation setting is not one of the supported kinds, the error only says "Invalid DEType". It does not say which value was found or which values would work. Anyone reading the message or a log then has to dig through project data to learn what went wrong. The message should name the offending setting and list the supported calculations. The exception type stays the same.

GetEDEType converts the project's ATSIICore.EDeltaECalculation to EDEType, and its default branch throws an ApplicationException with the fixed text "Invalid DEType". GetDeltaE_L and GetDeltaE_C both begin by calling GetEDEType, so an unsupported project setting reaches the caller through them with the same bare text. Their own default branches throw that text too. Nothing in the message tells a user or a support reader which value was stored on the project, or what the accepted choices are. For a setting that probably comes from saved project data or a settings screen, that is the one fact they need.

The fix is to build the message in one place, so that all three throw sites say the same thing. It should name the value that fell through and list the four supported calculations: CIE_2000, CIE_94, CMC and LABCH. The message keeps the leading words "Invalid DEType" so that anyone already searching logs for that phrase still finds it. It also stays an ApplicationException. I could inline a string.Format at each site, but three copies of the supported-value list would drift apart the first time a new case is added. A small private static helper avoids that, and it changes nothing that callers can reach.

For the defaults in GetDeltaE_L and GetDeltaE_C, the switch is on GetEDEType() directly, so no local holds the value. I pass GetEDEType() again to the helper. That method only reads the project's field, so the second call yields the same value. Those branches can only be reached if GetEDEType someday returns an EDEType that these switches do not handle. Restructuring both methods around a local would widen the change for a path that is unreachable today. The GetEDEType default passes m_jt.EDeltaECalculation, which is exactly what the switch tested.

Here is an example. Suppose a project holds an EDeltaECalculation value the enum has no name for, such as a raw number loaded from old data. Today GetDeltaE_L throws "Invalid DEType". Afterwards it throws "Invalid DEType 'N'. Supported delta-E calculations are CIE_2000, CIE_94, CMC and LABCH.", where N is that number, because an unnamed enum value formats as its number. If the value is a named member that the switch skips, its name appears instead. For CIE_94, CMC and the other supported settings, the returned types and factors are exactly what they are now, and LABCH still gives 0.0.

The doc comment on GetEDEType already says other values throw ApplicationException, and that stays true. A test should set an unsupported EDeltaECalculation on a Project and check three things for each of GetEDEType, GetDeltaE_L and GetDeltaE_C. The exception type should still be ApplicationException. The message should start with "Invalid DEType". The message should contain the stored value.

@@ -44,8 +44,19 @@
                 case ATSIICore.EDeltaECalculation.LABCH:
                     return EDEType.LABCH;
                 default:
-                    throw new System.ApplicationException("Invalid DEType");
+                    throw new System.ApplicationException(InvalidDETypeMessage(m_jt.EDeltaECalculation));
             }
+        }
+
+        /// <summary>
+        /// Builds the text for an unsupported delta-E setting, naming the value that was found and
+        /// the calculations that are supported.
+        /// </summary>
+        private static string InvalidDETypeMessage(object value)
+        {
+            return string.Format(
+                "Invalid DEType '{0}'. Supported delta-E calculations are CIE_2000, CIE_94, CMC and LABCH.",
+                value);
         }
 
         /// <summary>
@@ -67,7 +78,7 @@
                     // project value.
                     return 0.0;
                 default:
-                    throw new System.ApplicationException("Invalid DEType");
+                    throw new System.ApplicationException(InvalidDETypeMessage(GetEDEType()));
             }
         }
 
@@ -87,7 +98,7 @@
                 case EDEType.LABCH:
                     return 0.0;
                 default:
-                    throw new System.ApplicationException("Invalid DEType");
+                    throw new System.ApplicationException(InvalidDETypeMessage(GetEDEType()));
             }
         }
     }
